The area data point works out its vertical extent with the same steps written out several times. The stacked and stacked-percent calculations repeat the whole running-sum logic and differ only in the division by the category total. The unstacked branch spells out the axis lookup for each possible base, and the value read is duplicated for stacked and unstacked groups. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every point keeping the coordinates it gets today and the existing methods still callable as they are.

The vertical extent of an area point is always the same kind of thing: a base value and a top value, each turned into a coordinate by the vertical axis of the series and stored in m_fYBegin and m_fYEnd. The present code never says that in one place. The conversion is written three times in the unstacked branch, twice in the plain stacked method and twice in the percent method, so the reader has to compare seven calls to see that they all do the same job.

The stacked pair is the worst of it. Both methods ask the stack group for GetAbsSumForCategoryUptoIndex with the same index and the same area index, convert that as the bottom, add m_dCurValue and convert the result as the top. The only real difference is that the percent method divides both numbers by GetAbsSumForCategory, with a zero total replaced by one. If someone changes how the running sum is fetched in one method, nothing reminds them that the other has the same lines, and the two modes drift apart.

The duplication in Calculate is smaller but has the same shape. Both arms of the condition read the value for m_nIndex from the series and pass it through CommonFunctions.ToDouble; the second merely wraps that in Math.Abs. I would rather read the value once and then take the magnitude when the group's mode is anything other than StackMode.None. That states the rule directly: the read is common, and stacking adds one step. The test is the exact negation of the present one, so both stacking modes keep landing in the absolute case.

For the coordinates I want two small private helpers. SetYSpan takes the begin and end values and does the two axis lookups. SetStackedYSpan takes a divisor, fetches the sum below the series, and hands the divided bottom and top to SetYSpan. The plain stacked method passes a divisor of 1, and the percent method keeps its own zero-total rule and passes the category total. Dividing a double by 1 returns the same double, so the plain mode loses no precision by sharing the path.

An alternative is to fold both stacked modes into a single method that looks at the mode itself. I don't want that, because CalculateYDimCoordinatesForStackedArea and CalculateYDimCoordinatesForStackedPercentArea are protected and a derived point could probably call them by name. Keeping both, with their signatures, costs a few lines and leaves such a caller alone. The new helpers are private, so they add nothing that a subclass could start to depend on.

In the unstacked branch, it is tempting to replace the second read of the value with m_dCurValue, since Calculate has already stored it. I leave that read where it is. It goes through m_Values on the point, whereas Calculate goes through m_AreaSeries.m_Values, and whether those are always the same collection would still have to be checked. It also keeps the coordinate method usable without a prior assignment of m_dCurValue in that mode. So the branch only chooses its base, either the origin or the group's minimum, and passes base and top on together. Both still go through CommonFunctions.ToDouble.

Working some numbers through confirms the equivalence. In plain stacking, with a sum of 7 below and a value of 3, the present lines convert 7 and then 10; the new ones convert 7 / 1 and (7 + 3) / 1, which are again 7 and 10. In percent stacking, with a category total of 20, a sum of 5 below and a value of 10, the present lines convert 0.25 and 0.75, and the shared helper computes 5 / 20 and 15 / 20, the same pair. A stored value of -3 in a stacked group becomes 3 in Calculate both before and after.

The edge case that matters is a category whose values are all zero. The total is then 0, the percent method substitutes 1, and the point lies flat at the coordinate for 0 instead of dividing zero by zero. That guard stays in the percent method, ahead of the shared call, because it belongs to the meaning of the total and not to the stacking itself. A negative unstacked value still gives a top below the base, since nothing in the shared span helper orders its two arguments.

One thing does shift slightly: the unstacked branch currently converts the top before the base, and through SetYSpan the base is converted first, after both raw values have been obtained. GetValueCoordinate is probably a plain lookup with no state of its own, so the order should not matter, but it is worth a glance at the axis to confirm.

Tests should pin m_fYBegin and m_fYEnd against the axis coordinates of known values. I would cover an unstacked point with an origin, one without an origin, a negative unstacked value, the 7-and-3 stack, the 5-of-20 percent case and an all-zero percent category. A negative value in a stacked group is also worth a case, because it checks that the magnitude is taken before the span is built.

@@ -47,15 +47,12 @@
 
 		public override void Calculate()
 		{
-			if (m_AreaGroup.m_StackGroup.m_StackMode == StackMode.None)
-			{
-				m_dCurValue = CommonFunctions.ToDouble(m_AreaSeries.m_Values.GetValueForIndex(m_nIndex));
-			}
-			else// if this a stacked area point group, then Lower Value != 0
+			m_dCurValue = CommonFunctions.ToDouble(m_AreaSeries.m_Values.GetValueForIndex(m_nIndex));
+			if (m_AreaGroup.m_StackGroup.m_StackMode != StackMode.None)
 			{
 				// A stacked point adds its magnitude, so a value of -3 stacks as 3 on top of the
 				// series below it.
-				m_dCurValue = Math.Abs(CommonFunctions.ToDouble(m_AreaSeries.m_Values.GetValueForIndex(m_nIndex)));
+				m_dCurValue = Math.Abs(m_dCurValue);
 			}
 
 			// It compares m_dCurValue with the origin, so it must also follow the value assignment
@@ -74,24 +71,21 @@
 				{
 					// Unstacked, the top uses the raw value rather than the absolute one, so it
 					// can lie below the base.
-					m_fYEnd = m_AreaSeries.m_VerticalAxis.GetValueCoordinate(
-						CommonFunctions.ToDouble(m_Values.GetValueForIndex(m_nIndex))
-						);
+					double dTop = CommonFunctions.ToDouble(m_Values.GetValueForIndex(m_nIndex));
+					double dBase;
 
 					// Don't affect the min/max boundaries
 					if (m_AreaSeries.m_bUseOrigin)
 					{
-						m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate(
-							CommonFunctions.ToDouble(m_AreaSeries.m_dOrigin)
-							);
+						dBase = CommonFunctions.ToDouble(m_AreaSeries.m_dOrigin);
 					}
 					else
 					{
 						// Without an origin the area hangs from the group's minimum value.
-						m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate(
-							CommonFunctions.ToDouble(m_AreaGroup.m_StackGroup.GetMinValue())
-							);
+						dBase = CommonFunctions.ToDouble(m_AreaGroup.m_StackGroup.GetMinValue());
 					}
+
+					SetYSpan(dBase, dTop);
 					break;
 				}
 				
@@ -109,6 +103,13 @@
 			}
 		}
 
+
+		// Converts the base and top values to axis coordinates; the top may lie below the base.
+		private void SetYSpan(double dBegin, double dEnd)
+		{
+			m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate(dBegin);
+			m_fYEnd = m_AreaSeries.m_VerticalAxis.GetValueCoordinate(dEnd);
+		}
 
 		public override void CalculateZDimCoordinates()
 		{
@@ -159,39 +160,28 @@
 
 		protected void CalculateYDimCoordinatesForStackedArea()
 		{
-			double dSum = 0;
-			
-			// The stacked sum below this series at this category gives the bottom, and adding this
-			// point's value gives the top; a sum of 7 with a value of 3 spans 7 to 10.
-			dSum = m_AreaGroup.m_StackGroup.GetAbsSumForCategoryUptoIndex(m_nIndex, m_AreaSeries.m_nAreaIndexInGroup);
-			m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate(dSum);
-			
-			dSum += m_dCurValue;
-			m_fYEnd = m_AreaSeries.m_VerticalAxis.GetValueCoordinate(dSum);
-
+			// The sums are used undivided; a sum of 7 with a value of 3 spans 7 to 10.
+			SetStackedYSpan(1);
 		}
 
 		protected void CalculateYDimCoordinatesForStackedPercentArea()
 		{
-			double dSum = 0;
-			double dDivisor = 0;
-
-			StackGroup stackGroup = m_AreaGroup.m_StackGroup;
-			AreaSeries areaSeries = m_AreaSeries;
-
 			// If every value in the category is zero the divisor is taken as one, so the point
 			// lies flat at zero.
-			dDivisor = stackGroup.GetAbsSumForCategory(m_nIndex);
+			double dDivisor = m_AreaGroup.m_StackGroup.GetAbsSumForCategory(m_nIndex);
 			if (dDivisor == 0)
 				dDivisor = 1;
 			// A category total of 20, a sum of 5 below and a value of 10 give a span from 0.25 to
 			// 0.75 of the total.
-			dSum = stackGroup.GetAbsSumForCategoryUptoIndex(m_nIndex, areaSeries.m_nAreaIndexInGroup);
+			SetStackedYSpan(dDivisor);
+		}
 
-			m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate(dSum / dDivisor);
-			
-			dSum += m_dCurValue;
-			m_fYEnd = areaSeries.m_VerticalAxis.GetValueCoordinate(dSum / dDivisor);
+		private void SetStackedYSpan(double dDivisor)
+		{
+			// The stacked sum below this series at this category gives the bottom, and adding this
+			// point's value gives the top.
+			double dSum = m_AreaGroup.m_StackGroup.GetAbsSumForCategoryUptoIndex(m_nIndex, m_AreaSeries.m_nAreaIndexInGroup);
+			SetYSpan(dSum / dDivisor, (dSum + m_dCurValue) / dDivisor);
 		}
 	}
 }
